Giving a raid cell new content is needlessly expensive when the cell is recycled. Each SetContent call destroys every sub raid row except the first, clones them again and looks up all their components from scratch, even if the new raid has exactly as many sub raids as the old one. It also sorts the row list twice.

Refilling a cell should cost only what the difference in row count requires. The displayed rows, click behaviour, greying and collapsed state after SetContent must stay as they are, including for a raid without sub raids.

SetContent treats every call as if the cell were new. It walks SubRaidList from the last child down to index 1 and calls DestroyImmediate on each, then allocates three arrays and goes through the configs, using the template for row 0 and CopySubRaidCell for the rest. Nothing checks whether the rows being destroyed are the same in number as the rows about to be cloned.

The cost is concentrated in three things. Instantiate and DestroyImmediate on UI objects are among the more expensive calls Unity offers on the main thread, and both leave work for the canvas. Each row then needs six component lookups: the PositionFlag image, the Outline and the Text on child "0", the row's own Image, its ButtonSimple and its SubRaidCell. Finally, subRaidLayout.Sort() runs once after the destruction and again after the loop.

Take a cell holding 3 rows that receives another raid with 3 sub raids. Today that destroys 2 rows, clones 2 rows, does 18 row lookups plus one for the template's button, allocates three arrays of length 3 and sorts twice. The only things that really differ are the row texts, the row materials and the subRaidConfig references.

Nothing in the row itself depends on a particular raid, because all rows are clones of one template with the same children. So I keep the rows that exist, clone only the missing ones and destroy only the surplus. Row 0 already survives every SetContent call today, so a row that lives through several configs is not a new situation for this code.

The alternative I considered is to deactivate surplus rows and never destroy them. That would also save work when a cell alternates between long and short raids. However, Layout.Sort would then see inactive children, and whether it skips them still has to be checked. With surplus rows destroyed, the final Sort gets exactly the children it gets today, so I accept a little churn when the counts differ.

The number of rows already wired up is the length of subRaidCells left from the previous call, or 0 when the array is still null. The smaller of that and the new count is keptRowCount. Rows below that index only need new content, and rows from that index on have to be created. I need no extra counter field that could drift out of step with the arrays.

The arrays stay parallel and indexed like raidConfig.subRaidConfigs, and I add two more for the Text and the row Image. Array.Resize suits this well: it creates the array when the reference is null, keeps existing entries when it grows or shrinks, and does nothing when the length already matches. A single row class would be tidier, but it would force changes in every method that reads the outline and flag arrays, for no gain in speed.

Click wiring needs the most care. Today RemoveAllListeners runs on the template each time, because AppendClick is about to add another listener to it. If I keep the rows but still append on every call, one click on a reused row would be delivered several times. So wiring moves into BindSubRaidRow, which runs once per row. The handler receives the SubRaidCell, whose subRaidConfig is assigned on every call, so a click on a reused row should report the sub raid it currently shows.

An empty sub raid list is the case that is easy to get wrong. Today the template survives with its listeners removed and nothing wired back, so a click on it does nothing. If I only cleared listeners on the first fill, the template would keep an active listener with an old config. Clearing them whenever keptRowCount is 0 covers both the first fill and the empty list. The arrays then have length 0, so the next non-empty content binds the template afresh, with exactly one listener.

The destruction loop stops at the larger of keptRowCount and 1, so the template is never destroyed. On a first fill this still removes any extra children that were under SubRaidList from the start, as happens now. Choosing surplus rows by child index relies on clones being appended in order and on Sort not reordering siblings. The existing code makes the same kind of assumption when it takes child 0 as the template, so it probably holds, but it is worth confirming in Layout.

For growth, take 3 rows followed by 5 sub raids. The present code destroys 2 rows and clones 4; the new code destroys none, clones 2 and binds only indices 3 and 4. For shrinking, take 5 rows followed by 2 sub raids. The present code destroys 4 and clones 1, while the new code destroys the children at indices 4, 3 and 2 and clones nothing. In the case of 3 followed by 3, no row is created, destroyed or looked up, and no array is allocated.

A reused row must not carry state over from its previous raid. The team flag and the selection outline are therefore still disabled for every row on every call, outside the binding branch. The pass check also still runs for every row and decides its text and material, so a row that was grey for an unpassed sub raid regains its colour when the new one is passed. I drop the first Sort because the one after the loop works on the final set of rows. That assumes Sort computes positions from the current children alone, which is probably so.

One difference remains for code attached to the rows themselves: cloned rows now outlive a SetContent call, so a component that refreshes only in Start would no longer run again for them. Row 0 already has that property, so such a component would misbehave there today. RaidListPanel assigns its callbacks to public fields on the cell and calls methods such as HasSubRaid and SetSelectionStyle, none of which depend on row objects being new.

A test should fill one cell with 3, then 3, 5, 2, 0 and 3 sub raids. After each step it should check the number of children, with 1 expected for the empty raid, along with the text and material of each row. It should click every row and expect exactly one callback with the current raidId, and expect none from the template while the raid is empty. Comparing row references across the first two fills with 3 sub raids pins down the reuse itself.

@@ -1,7 +1,8 @@
 /*
  * Renders one expandable raid entry: a header row plus a child list of sub raid rows, where the
- * first row is a template that is reused and cloned for the others. SetContent rebuilds the rows
- * from a RaidConfig, greys unpassed sub raids and always leaves the cell collapsed. Expand and
+ * first row is a template that is reused and cloned for the others. SetContent refills the rows
+ * from a RaidConfig, cloning or destroying only the difference in row count, greys unpassed sub
+ * raids and always leaves the cell collapsed. Expand and
  * Shrink then show or hide the rows and grow or shrink both the RectTransform and the inherited
  * size by the total row height. Header and row clicks reach listeners through the two public
  * callbacks. When the raid's feature is locked, the cell is greyed and a click only shows the
@@ -50,11 +51,14 @@
         // 从这个子模板复制生成子关卡
         RectTransform subModeTemplate;
         /// <summary>
-        /// These arrays are parallel, indexed like raidConfig.subRaidConfigs, and rebuilt in
-        /// SetContent, so the selection and flag methods rely on SetContent having run first.
+        /// These arrays are parallel, indexed like raidConfig.subRaidConfigs, and resized in
+        /// SetContent, so the selection and flag methods rely on SetContent having run first. An
+        /// entry stays valid while its row is kept, so the parts of a row are looked up only once.
         /// </summary>
         Outline[] subRaidSelectionOutlines;
         Image[] subRaidCurrentTeamFlags;
+        Text[] subRaidTexts;
+        Image[] subRaidImages;
         Layout subRaidLayout;
 
         Image raidBg;
@@ -124,8 +128,8 @@
 
         /// <summary>
         /// Expects args[0] to be a RaidConfig; the cast throws otherwise. It can run again on a
-        /// recycled cell: it tears down the previous rows and leaves the cell collapsed and
-        /// unselected.
+        /// recycled cell: it keeps the rows it already has, clones or destroys only the difference
+        /// in row count, and leaves the cell collapsed and unselected.
         /// </summary>
         public override void SetContent(params object[] args)
         {
@@ -150,48 +154,55 @@
             selectionMask.Normalize();
             selectionMask.gameObject.SetActive(false);
 
+            int rowCount = raidConfig.subRaidConfigs.Count;
+            // subRaidCells still has the length of the previous call, which is the number of rows
+            // that are already bound. Rows below keptRowCount only need new content.
+            int boundRowCount = subRaidCells == null ? 0 : subRaidCells.Length;
+            int keptRowCount = Mathf.Min(boundRowCount, rowCount);
+
             // 在这里清理一下模板
             // 移除子节点的按键事件
-            if(subRaidList.childCount>0)
-            {
-                // The template row is kept and reused, so its old listeners are removed before the
-                // loop appends a fresh OnSubRaidCellClicked. This stops listeners piling up across
-                // repeated SetContent calls.
+            if(keptRowCount == 0 && subRaidList.childCount>0)
+            {
+                // The template row is either about to be bound or left without a sub raid. Both
+                // cases need it free of old listeners; a kept row holds on to its single listener.
                 var buttonSimple = subRaidList.GetChild(0).GetComponent<ButtonSimple>();
                 buttonSimple.onClick.RemoveAllListeners();
             }
             // from last to first
-            for (int i = subRaidList.childCount - 1; i > 0; i--)
-            {
-                // Every row except the template at index 0 is destroyed. DestroyImmediate lowers
-                // childCount at once, so the cloning below sees only the template. Walking
-                // backwards keeps the remaining indices valid as children disappear.
+            int firstSurplusRow = Mathf.Max(keptRowCount, 1);
+            for (int i = subRaidList.childCount - 1; i >= firstSurplusRow; i--)
+            {
+                // Only surplus rows are destroyed, and never the template at index 0. Walking
+                // backwards keeps the remaining indices valid, because DestroyImmediate lowers
+                // childCount at once.
                 GameObject.DestroyImmediate(subRaidList.GetChild(i).gameObject);
             }
-            subRaidLayout.Sort();
 
             // Set when any sub raid is passed; it later decides whether the header background is
             // greyed.
             bool hasPassSub = false;
-            subRaidCells = new SubRaidCell[raidConfig.subRaidConfigs.Count];
-            subRaidCurrentTeamFlags = new Image[raidConfig.subRaidConfigs.Count];
-            subRaidSelectionOutlines = new Outline[raidConfig.subRaidConfigs.Count];
-
-            for (int i = 0; i < raidConfig.subRaidConfigs.Count; i++)
+            // Kept rows keep their entries, and an unchanged row count allocates nothing.
+            Array.Resize(ref subRaidCells, rowCount);
+            Array.Resize(ref subRaidCurrentTeamFlags, rowCount);
+            Array.Resize(ref subRaidSelectionOutlines, rowCount);
+            Array.Resize(ref subRaidTexts, rowCount);
+            Array.Resize(ref subRaidImages, rowCount);
+
+            for (int i = 0; i < rowCount; i++)
             {
                 var subRaidConfig = raidConfig.subRaidConfigs[i];
 
-                // 第一个节点作为模板，否则复制
-                var newNode = i == 0 ? subModeTemplate : CopySubRaidCell();
-                // Row 0 is the template itself and the others are clones of it, so every row has
-                // the same PositionFlag and "0" children.
-                subRaidCurrentTeamFlags[i] = newNode.GetChildComponent<Image>("PositionFlag");
+                if (i >= keptRowCount)
+                {
+                    // 第一个节点作为模板，否则复制
+                    BindSubRaidRow(i, i == 0 ? subModeTemplate : CopySubRaidCell());
+                }
                 subRaidCurrentTeamFlags[i].enabled = false;
-                subRaidSelectionOutlines[i] = newNode.GetChildComponent<Outline>("0");
                 subRaidSelectionOutlines[i].enabled = false;
 
-                var subRaidText = newNode.GetChildComponent<Text>("0");
-                var subRaidCellImage = newNode.GetComponent<Image>();
+                var subRaidText = subRaidTexts[i];
+                var subRaidCellImage = subRaidImages[i];
                 // Passed rows show the plain name in colour. Unpassed rows are greyed and get the
                 // required player level appended through a localized format.
                 bool isPass = GecaoMonoBehaviourSingleton4UnityGolbal<TeamRaidManager>.Instance.IsSubRaidPass(subRaidConfig.raidId);
@@ -207,17 +218,9 @@
                     subRaidCellImage.material = UIMappings.GreyMaterial;
                 }
 
-                var subRaidSimpleButton = newNode.GetComponent<ButtonSimple>();
-                // Forwards this row's click, with its SubRaidCell, to OnSubRaidCellClicked and
-                // from there to subRaidCellClicked.
-                subRaidSimpleButton.AppendClick<SubRaidCell>(OnSubRaidCellClicked);
-
-                var subRaidCell = newNode.GetComponent<SubRaidCell>();
                 // The config is assigned directly, without calling SubRaidCell.SetContent, so that
                 // component's own text and material logic does not run here.
-                subRaidCell.subRaidConfig = subRaidConfig;
-                
-                subRaidCells[i] = subRaidCell;                
+                subRaidCells[i].subRaidConfig = subRaidConfig;
             }
 
             subRaidLayout.Sort();
@@ -426,5 +429,24 @@
             newNode.Normalize();
             return newNode;
         }
+
+        /// <summary>
+        /// Looks up the parts of a new row, stores them at rowIndex and wires the row's click. It
+        /// runs once per row; a second run would deliver each click twice.
+        /// </summary>
+        void BindSubRaidRow(int rowIndex, RectTransform row)
+        {
+            // Row 0 is the template itself and the others are clones of it, so every row has the
+            // same PositionFlag and "0" children.
+            subRaidCurrentTeamFlags[rowIndex] = row.GetChildComponent<Image>("PositionFlag");
+            subRaidSelectionOutlines[rowIndex] = row.GetChildComponent<Outline>("0");
+            subRaidTexts[rowIndex] = row.GetChildComponent<Text>("0");
+            subRaidImages[rowIndex] = row.GetComponent<Image>();
+            subRaidCells[rowIndex] = row.GetComponent<SubRaidCell>();
+
+            // Forwards this row's click, with its SubRaidCell, to OnSubRaidCellClicked and from
+            // there to subRaidCellClicked.
+            row.GetComponent<ButtonSimple>().AppendClick<SubRaidCell>(OnSubRaidCellClicked);
+        }
     }
 }
